The registry editor's view model always hands over all five groups of settings in full. Someone who only wants to check the component settings still gets the add-in, resource and load-behaviour entries alongside them, and the dialog cannot ask for less. Let the dialog choose which groups are shown, in any combination, and change that choice while it is open, with bound lists following along. Everything stays shown until a choice is made. Hiding a group must affect display only: its settings and any values being edited are kept and return when it is shown again.

The view model publishes its settings through five read-only properties, and each one returns its private list directly. AddinSettings gives back _addinSettings, ComponentSettings gives back _componentSettings, and so on. No state stands between the list and the reader, so whoever reads these properties gets every group, every time. The dialog has no way to say that it only wants one or two of them.

The class also has no way to announce a change. RegistryEditorViewModel is a plain class with no interfaces, which is fair enough while the sequences never change. As soon as a group can appear or disappear with the window open, a binding that has read ComponentSettings once needs to be told to read it again. So the need has two parts: a remembered choice of groups, and a notification when that choice alters what a property returns.

I want the choice to be by group, because the groups are the structure this class already owns. Filtering by label text is tempting, but it depends on the elements exposing their label in a usable form, and that contract belongs to the element type rather than to this class. Grouping needs nothing from the elements. A flags enumeration with one bit per group fits well, since any combination is then a single value. Five separate boolean properties could do the same, but they would give the dialog five things to keep in step where one will do.

The choice lives in a VisibleGroups property that starts as All. That starting value carries the compatibility: the dialog creates the view model with no arguments, and it should keep getting exactly what it gets today. With All in place, each of the five properties still returns the very same list object as before, under the same declared type. I am leaving the constructor alone, because a settable property covers both the initial choice and later changes.

Hiding should not touch the lists. Every element is built with the shared static DialogEvents object, and the dialog raises load, save, restore-defaults and close on that object. If I removed elements from a list or rebuilt them on showing, I would risk losing values in the middle of an edit, or leaving old elements attached to a static events object while new ones join them. Returning an empty sequence in place of the list avoids both. The list keeps its elements, and showing the group again returns the same instances.

That has a consequence worth stating plainly. A hidden group probably still takes part in loading, saving and restoring defaults, because its elements still hold the same events object. I think that is right for a display option: a person who narrows the view does not expect the save button to change its meaning. The comment on the property should say that the elements are kept and still share DialogEvents, so that nobody takes hiding for disabling.

Take a concrete case. Today a reader of AddinSettings gets the add-in list whatever it would prefer, and the same goes for the other four. With VisibleGroups set to Components, whose value is 8, the test for the add-in bit is 8 & 1, which is 0, so AddinSettings returns an empty sequence. ComponentSettings tests 8 & 8, which is not 0, and returns its list. Going back to All, which is 31, makes both return their lists again.

The setter has to cope with complements, because "everything except components" is naturally written as ~Components. That value carries many bits that belong to no group. Masking it with All leaves 23, which is the add-in, resource and both load-behaviour bits. Without the mask the property would read back as an odd negative number, and two requests with the same visible result could compare as different. None is a legitimate value too, and it simply makes all five sequences empty.

For notifications I take the exclusive or of the old and new choices and announce only the properties whose bit is in it. Moving from 31 to 23 gives 8, so ComponentSettings and VisibleGroups are announced and the other four groups are left alone. Assigning the current value again gives 0 and announces nothing. This spares the unaffected lists a needless rebuild, which could cost scroll position or focus in the view. The new choice has to be stored before any event goes out, since a binding reads the property back while it is being notified.

The helper that picks between list and empty sequence should be generic over the whole element type, not over the argument of RegistryElementViewModel. The groups hold two kinds of element, bool and TernaryElementSettings, and that outer type may well place constraints on its parameter that I would otherwise have to repeat. Passing the element type as a unit sidesteps the matter, and inference from the list argument keeps the five properties short. The published types remain IEnumerable, so the existing promise about hiding the add and remove members holds.

A test should pin the default first: a new view model has VisibleGroups equal to All, and all five sequences are non-empty. It should then hide one group, check that only that sequence is empty, show it again and compare the element instances with those read at the start. It should also record the property names announced for a single-group change, for an unchanged assignment and for ~Components. What remains outside this class is a control in the dialog that sets the choice, and probably some handling of the heading above an empty group, which still has to be checked in the view.

@@ -3,16 +3,36 @@
  * applications, resource and logging flags, a crash-handler switch, per-component three-state
  * settings and a three-state app-domain setting. Every element is built with the one static
  * DialogEvents object and with suppressSave set to true. The view reads the groups through the
- * properties at the end of the class.
+ * properties at the end of the class. VisibleGroups chooses which groups those properties return,
+ * and a hidden group reads as empty.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using BelreVo.Platform.Dialogs;
 
 namespace BelreVo.COIWidgets.CoiHook.RegistryEditorDialog
 {
+    /// <summary>
+    /// The five setting groups of the registry editor, one bit each, so that any combination of
+    /// them can be shown.
+    /// </summary>
+    [Flags]
+    internal enum RegistrySettingGroups
+    {
+        None = 0,
+        Addins = 1,
+        Resources = 2,
+        BinaryLoadBehavior = 4,
+        Components = 8,
+        TernaryLoadBehavior = 16,
+        All = Addins | Resources | BinaryLoadBehavior | Components | TernaryLoadBehavior
+    }
+
     /// <summary>Registry settings shown in the registry editor dialog.</summary>
-    internal class RegistryEditorViewModel
+    internal class RegistryEditorViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// The field is static, so all instances of this view model and all their elements share
@@ -21,6 +41,33 @@
         /// built.
         /// </summary>
         public static readonly SettingEvents DialogEvents = new SettingEvents();
+
+        private RegistrySettingGroups _visibleGroups = RegistrySettingGroups.All;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The groups whose properties return their elements, which is all of them at first. Hiding
+        /// a group only empties its property: its elements are kept and still share DialogEvents.
+        /// Bits that belong to no group are dropped, so a complement such as ~Components works.
+        /// </summary>
+        public RegistrySettingGroups VisibleGroups
+        {
+            get { return _visibleGroups; }
+            set
+            {
+                RegistrySettingGroups requested = value & RegistrySettingGroups.All;
+                RegistrySettingGroups changed = requested ^ _visibleGroups;
+                _visibleGroups = requested;
+
+                RaiseIfChanged(changed, RegistrySettingGroups.All, nameof(VisibleGroups));
+                RaiseIfChanged(changed, RegistrySettingGroups.Addins, nameof(AddinSettings));
+                RaiseIfChanged(changed, RegistrySettingGroups.Resources, nameof(ResourceSettings));
+                RaiseIfChanged(changed, RegistrySettingGroups.BinaryLoadBehavior, nameof(BinaryLoadBehaviorSettings));
+                RaiseIfChanged(changed, RegistrySettingGroups.Components, nameof(ComponentSettings));
+                RaiseIfChanged(changed, RegistrySettingGroups.TernaryLoadBehavior, nameof(TernaryLoadBehaviorSettings));
+            }
+        }
 
         /// <summary>
         /// Five bool entries that share the "Setup\\Office" string and each pass true as their
@@ -92,17 +139,27 @@
 
         /// <summary>
         /// All five lists are published only as IEnumerable, so binding code sees plain sequences
-        /// without the List add and remove members.
+        /// without the List add and remove members. A group that is not in VisibleGroups is published
+        /// as an empty sequence.
         /// </summary>
-        public IEnumerable<RegistryElementViewModel<bool>> AddinSettings => _addinSettings;
+        public IEnumerable<RegistryElementViewModel<bool>> AddinSettings => IfVisible(RegistrySettingGroups.Addins, _addinSettings);
 
-        public IEnumerable<RegistryElementViewModel<bool>> ResourceSettings => _resourceSettings;
+        public IEnumerable<RegistryElementViewModel<bool>> ResourceSettings => IfVisible(RegistrySettingGroups.Resources, _resourceSettings);
 
-        public IEnumerable<RegistryElementViewModel<bool>> BinaryLoadBehaviorSettings => _binaryLoadBehaviorSettings;
+        public IEnumerable<RegistryElementViewModel<bool>> BinaryLoadBehaviorSettings => IfVisible(RegistrySettingGroups.BinaryLoadBehavior, _binaryLoadBehaviorSettings);
 
-        public IEnumerable<RegistryElementViewModel<TernaryElementSettings>> ComponentSettings => _componentSettings;
+        public IEnumerable<RegistryElementViewModel<TernaryElementSettings>> ComponentSettings => IfVisible(RegistrySettingGroups.Components, _componentSettings);
 
-        public IEnumerable<RegistryElementViewModel<TernaryElementSettings>> TernaryLoadBehaviorSettings => _ternaryLoadBehaviorSettings;
+        public IEnumerable<RegistryElementViewModel<TernaryElementSettings>> TernaryLoadBehaviorSettings => IfVisible(RegistrySettingGroups.TernaryLoadBehavior, _ternaryLoadBehaviorSettings);
+
+        private IEnumerable<TElement> IfVisible<TElement>(RegistrySettingGroups group, List<TElement> elements) =>
+            (_visibleGroups & group) != 0 ? elements : Enumerable.Empty<TElement>();
+
+        private void RaiseIfChanged(RegistrySettingGroups changed, RegistrySettingGroups group, string propertyName)
+        {
+            if ((changed & group) != 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 }
